Changing the line number or profile of a filled sparse matrix line silently throws away all its stored values, and nothing can be stored again until the line is initialised anew. Adjusting a band therefore means saving and refilling it by hand. Assigning either number should keep the values of every column still inside the band, start new columns at zero, and leave an initialised line writable; reassigning the same number should change nothing. It should also be possible to change both numbers in one step, and to shrink a line to its first non-zero column. Explicit initialisation still starts from zeros.

A line stores only the columns from `_profile` up to the diagonal at `_lineNumber`, in a `Vector` whose entry 0 belongs to column `_profile`. The band length is therefore `_lineNumber - _profile + 1`, and both the length and the meaning of each entry depend on those two numbers. Today the two setters deal with that dependency in the bluntest way: they set `_vec` to null and record the new number. The comment in the `LineNumber` setter says so openly, and says that `Init` has to be called again before values can be stored.

The trouble is that this loss is silent. A line without a band reads as the default for every column, so after an assignment to `Profile` the line looks like a valid row of zeros. Since `Init()` only allocates a new `Vector`, calling it makes the line writable again but does not bring anything back. Widening a row by one column, which ought to be harmless, costs the caller the whole row unless the values are saved elsewhere first.

Take a line with number 5 and profile 3 that holds 2, 7 and 4 in columns 3, 4 and 5. Setting `Profile` to 2 today leaves `_vec` null, and column 4 reads 0 instead of 7. With the new behaviour the band gets 5 - 2 + 1 = 4 entries, the copy runs over columns 3 to 5, and the entries become 0, 2, 7, 4. Column 4 still reads 7, and column 2 is there to be written.

The right thing to preserve is the value per column, not the value per position in the vector. Position shifts whenever the profile moves, so copying entry by entry would slide numbers into the wrong columns. I work out the overlap of the old and new bands, from the larger of the two profiles to the smaller of the two line numbers, and translate each column with the old offset on the read side and the new offset on the write side. Columns outside that overlap are either new, and stay at zero, or no longer part of the band, and are discarded.

I put this into one public method, `MoveBand`, which takes both numbers, and let both setters call it. Keeping the setters as they are and only offering a new method would be the more cautious route, but the trap would remain in the most obvious way of changing a line. Two separate rebuilds inside the setters would duplicate the offset arithmetic, which is exactly the part that is easy to get wrong. A joint move is also useful by itself, because it allocates once and never passes through a band shape that nobody wants.

The intermediate shape matters for callers who use the two setters in sequence. Moving the same line to number 9 and profile 7 by assigning `Profile` first gives 5 - 7 + 1 = -1 for the length. A `Vector` of negative size is no use, so I clamp the length to zero and keep an empty band. The following assignment to `LineNumber` then produces three zero entries for columns 7 to 9, and the line can be written straight away. An empty band is not a new idea for this program: the matrix code already constructs lines with profile `i + 1` for row `i`, which comes to a length of zero.

The order of the two assignments does not affect the outcome. Whichever comes first, the surviving columns are those that lie in the original band and in the final one, because an intermediate step can only lose columns that the final band or the original one excludes. When the two bands do not overlap, the first column of the loop is greater than the last and nothing is copied, so the empty cases need no separate branch.

A line that has never been given a band is a different situation. After the parameterless constructor there are no values to carry over, and `MoveBand` then only records the two numbers and leaves `_vec` null. I keep it that way so that `Init` remains the point at which storage comes into being. It also avoids building bands for lines that are still being set up by assigning one number after the other. Null now means only that no band has been set up, so the comments on the field, on the copy constructor and in the getter have to say that instead of speaking of a dropped band.

Being able to move the profile safely makes tightening it a small step, so I add `TrimProfile`. It walks from the current profile while the entry equals `_default` and stops at the diagonal at the latest, then moves the band there and returns the resulting profile. With 0, 0 and 4 in columns 3 to 5 the profile becomes 5 and one entry remains. A row of nothing but zeros also ends at profile 5, keeping its diagonal. I compare exactly and without a tolerance, because a threshold would discard small but real coefficients, and this class has no basis for choosing one.

There is a behavioural difference for callers. Anyone who assigned `LineNumber` or `Profile` in order to clear a line now keeps the overlapping values, and assigning the number a line already has leaves the band alone, where today it empties the line. The matrix code does call `Init()` on a line, probably after setting it up, and that call still replaces the band with a fresh one, so such a sequence ends in the same state as now. Whether some other caller relies on the clearing effect still has to be checked.

The cost is that each setter on a line with a band now allocates and copies, where before it only cleared a reference. Bands are short by design, and without a band there is no copying at all, so I accept that. Where both numbers change on a filled line, `MoveBand` is the better call.

Tests should pin down widening and narrowing the profile, raising and lowering the line number, and both setter orders giving the same result, including the move from 5 and 3 to 9 and 7 with a write afterwards. They should also cover reassigning an unchanged number, `Init()` still yielding zeros after a move, and a line without a band staying without one. For `TrimProfile` the cases are leading zeros, a zero between non-zero values that must survive, an all-zero row, and an empty band whose profile lies one past the diagonal and must stay put.

@@ -4,7 +4,7 @@
     {
         private static readonly double _default = 0.0;
 
-        protected Vector _vec;      // array of floats eg. with a band
+        protected Vector _vec;      // values of columns _profile to _lineNumber; null without Init
         protected int _lineNumber;  // number of line in a (n x p)-matrix: actual element index
         protected int _profile;     // number of first element: start index
         protected LineStatus _status;
@@ -25,7 +25,7 @@
             _profile = p.Profile;
             _status = p.Status;
             // Copies the profile band values; _values is allocated fresh and not copied from p. A
-            // line whose band was dropped by the LineNumber or Profile setter copies without one.
+            // line that was never given a band by Init copies without one.
             if (p._vec != null)
             {
                 _vec = new Vector(p._vec.Dim);
@@ -45,9 +45,9 @@
             get { return _lineNumber; }
             set
             {
-                // Changing the line number or profile drops the band, because its length depends
-                // on both; Init must be called again before values can be stored.
-                _vec = null; _lineNumber = value;
+                // The band length depends on line number and profile, so the band is rebuilt;
+                // columns that stay inside it keep their values.
+                MoveBand(value, _profile);
             }
         }
         public int Profile //number of first element of the non-zero profile
@@ -58,8 +58,7 @@
             }
             set
             {
-                _vec = null;
-                _profile = value;
+                MoveBand(_lineNumber, value);
             }
         }
         public LineStatus Status 
@@ -78,6 +77,7 @@
         {
             get
             {
+                // Without a band (Init not called yet) every column reads as 0.
                 if (_vec == null)
                     return _default;
                 // Only columns from the profile to the diagonal are stored; reads outside the band
@@ -94,6 +94,8 @@
             }
         }
 
+        // Starts a new band for the current line number and profile. Values held so far are
+        // lost; use MoveBand to change the band and keep them.
         public void Init()
         {
             _vec = new Vector(_lineNumber - _profile + 1);
@@ -114,5 +116,51 @@
             // profile 3 stores columns 3 to 5 in 3 entries.
             _vec = new Vector(_lineNumber - _profile + 1); // dim= dimension of vector
         }
+
+        // Gives the line a new line number and a new profile in one step. Columns that lie in
+        // both the old and the new band keep their values, added columns start at 0 and columns
+        // outside the new band are discarded. A line without a band only takes over the two
+        // numbers and still needs Init.
+        public void MoveBand(int lineNumber, int profile)
+        {
+            if (lineNumber == _lineNumber && profile == _profile)
+                return;
+
+            if (_vec != null)
+            {
+                // A profile behind the diagonal gives an empty band. This also happens between
+                // two setter calls that move the line number and the profile one by one.
+                int length = lineNumber - profile + 1;
+                Vector vec = new Vector(length > 0 ? length : 0);
+
+                int first = profile > _profile ? profile : _profile;
+                int last = lineNumber < _lineNumber ? lineNumber : _lineNumber;
+                for (int j = first; j <= last; j++)
+                {
+                    // j is a column index: each band has its own offset
+                    vec[j - profile] = _vec[j - _profile];
+                }
+                _vec = vec;
+            }
+
+            _lineNumber = lineNumber;
+            _profile = profile;
+        }
+
+        // Moves the profile to the first non-zero column, so that leading zeros are not stored.
+        // The diagonal element always stays in the band. Returns the resulting profile.
+        public int TrimProfile()
+        {
+            if (_vec != null)
+            {
+                int first = _profile;
+                while (first < _lineNumber && _vec[first - _profile] == _default)
+                {
+                    first++;
+                }
+                MoveBand(_lineNumber, first);
+            }
+            return _profile;
+        }
     }
 }
